When a level is finished with too many clones, the dialog hides the second or third star, but it never says what the player would have needed to earn it. Players see a missing star and have to guess the clone limit before retrying. The dialog should tell them how many clones or fewer the next star needs, and say nothing when all three stars are earned. Existing dialog prefabs that have no place for this text must keep working exactly as they do now.

Today `setup` compares `clonesUsed` against two thresholds from `mCoopLevelsSettings.getCurrentLevelSettings()`. If it exceeds `threeStarsCloneCount`, `star3` is deactivated and `starCount` becomes 2. If it also exceeds `twoStarsCloneCount`, `star2` is deactivated and `starCount` becomes 1. Nothing in the method reads `starCount` afterwards, so the code works out how far the player fell short and then throws that away. The only feedback is a missing star graphic, and the threshold behind it is never shown.

The gap is real because the thresholds live in level settings that the player never sees. A player who used 6 clones on a level whose three-star limit is 5 sees two stars and has no idea whether to aim for 5, 4 or 3 on the next attempt. A short line under the stars, such as "Use 5 clones or fewer for 3 stars", closes that loop. It uses data the dialog already fetches.

I want the hint text to be an optional serialized `Text`. The dialog is already wired in scenes, and tests build the controller directly, probably without assigning every field. A required field would break both, because `setup` would dereference null. So the new helper returns at once when the field is unassigned. Existing prefabs and the test setups then behave exactly as before. This check belongs to the feature itself, because the text is meant to be optional.

I could write the hint inside the two existing `if` blocks. Each block would set its own sentence, and a third branch would hide the text. The trouble is that the blocks run one after the other, so the second would overwrite the first, and the hide case would have to be inferred from neither running. `starCount` already records the final outcome after both checks. A small helper that takes `starCount` and picks the next threshold from it is easier to follow. It also finally gives that variable a use. I call it once, after the star blocks, so it sees the settled value.

In the helper, three or more stars means nothing is left to earn, so the text's GameObject is deactivated. At two stars the next goal is three stars, which needs `threeStarsCloneCount` or fewer, because a star is hidden only when `clonesUsed` is strictly greater than the threshold. At one star the next goal is two stars, which needs `twoStarsCloneCount` or fewer. I build the number into the string with the same `"" +` concatenation the method already uses for `clonesUsedText` and `coinsText`. That way I make no assumption about the numeric type of the settings fields. I also reactivate the text before writing it, in case the same dialog instance is reused after an earlier three-star finish hid it.

Take thresholds of 5 and 8, as in the existing comment. With 5 clones both conditions are false, `starCount` stays 3, all stars show, and the hint is hidden. With 6 clones `star3` is hidden, `starCount` is 2, and the hint reads "Use 5 clones or fewer for 3 stars". With 9 clones both stars are hidden, `starCount` is 1, and the hint reads "Use 8 clones or fewer for 2 stars". Under the present lines all three cases show only the stars, with no text.

One odd configuration deserves a thought. If a level had `twoStarsCloneCount` lower than `threeStarsCloneCount`, a clone count between the two would hide `star2` but leave `star3` active, with `starCount` at 1. The hint would then point at the two-star limit. That matches what `starCount` says, and the settings are probably always ordered sensibly, so I leave the existing star logic alone and do not special-case it.

The header comment of the class describes what `setup` does, so it gains a sentence about the optional hint. The star-threshold comment stays accurate, because the visibility logic does not change. Coins, messages, the highscore check, the currency update and the sound are untouched, and so are their order and `startingMoney`.

A test should pin down four things. Assign a `Text` to the hint field and configure thresholds of 5 and 8. Then check that `setup(70, 5)` leaves the hint inactive, that `setup(70, 6)` shows the three-star sentence with 5, and that `setup(70, 9)` shows the two-star sentence with 8. A fourth case should confirm that running `setup` with the field unassigned, as the existing tests do with 3 and 5 clones, still completes and produces the same clones, coins and message text as today.

@@ -2,7 +2,8 @@
  * Shows the level-complete dialog. setup decides the message from the stored clone record for this
  * scene, tracks the completion to get the coins earned, hides stars by clone thresholds and adds
  * the coins to the currency. The balance before adding is kept so that incrementCurrentCoinsText
- * can count up from the old total to the new one over 3 seconds.
+ * can count up from the old total to the new one over 3 seconds. An optional hint text tells the
+ * player how many clones the next star would have needed, and is hidden when all three are earned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     [SerializeField] GameObject coinsDrop;
 
     [SerializeField] Text messageText;
+
+    // Optional: existing dialogs without a hint text keep working unchanged.
+    [SerializeField] Text nextStarText;
 
     int startingMoney;
 
@@ -42,7 +46,7 @@
 
         int starCount = 3;
         // With thresholds of 5 and 8: 5 clones keeps three stars, 6 clones hides the third star,
-        // and 9 clones also hides the second.
+        // and 9 clones also hides the second. The resulting starCount picks the next-star hint.
         if (clonesUsed > mCoopLevelsSettings.getCurrentLevelSettings().threeStarsCloneCount) {
             star3.SetActive(false);
             starCount = 2;
@@ -51,6 +55,8 @@
             star2.SetActive(false);
             starCount = 1;
         }
+
+        updateNextStarText(starCount);
 
         // The label shows the balance before the coins are added, which is the starting point of
         // the count-up animation.
@@ -68,6 +74,30 @@
     }
 
     /// <summary>
+    /// Tells the player what the next star needs. With thresholds of 5 and 8, two stars give
+    /// "Use 5 clones or fewer for 3 stars", one star gives "Use 8 clones or fewer for 2 stars",
+    /// and three stars hide the text. Does nothing when no hint text is assigned.
+    /// </summary>
+    void updateNextStarText(int starCount) {
+        if (nextStarText == null) {
+            return;
+        }
+        if (starCount >= 3) {
+            nextStarText.gameObject.SetActive(false);
+            return;
+        }
+        string cloneLimit;
+        if (starCount == 2) {
+            cloneLimit = "" + mCoopLevelsSettings.getCurrentLevelSettings().threeStarsCloneCount;
+        }
+        else {
+            cloneLimit = "" + mCoopLevelsSettings.getCurrentLevelSettings().twoStarsCloneCount;
+        }
+        nextStarText.gameObject.SetActive(true);
+        nextStarText.text = "Use " + cloneLimit + " clones or fewer for " + (starCount + 1) + " stars";
+    }
+
+    /// <summary>
     /// Formats seconds as minutes:seconds with a padded second field: 75.9 gives 1:15, and 65 gives
     /// 1:05.
     /// </summary>
